Every change to a client app source is announced on its own. When a site comes online and its app list is filled right after, subscribers to OnSourceChanged are called once per step and may react to a half-updated source, then do the same work again. Callers need a way to treat several changes to one source as a single update, so that subscribers hear about it once, after the last step. Grouped updates may nest, and a group in which nothing changed must stay silent. Code that does not group its changes must see exactly the events it gets today.

The SourceChanged setter stores the value and invokes OnSourceChanged straight away, with no condition in between. Setting the list or switching IsOnline to a new value marks the source as changed, and each of those marks goes through this setter. Even the reset to false when the list is consumed does. So the number of events equals the number of assignments, and a caller has no means of saying that two assignments belong together.

That matters because the two kinds of change naturally come in sequence. Elsewhere in the program SiteLogic sets IsOnline from its connection state, ControlChannelReceiver assigns a freshly parsed list to ClientApps, and SitesLogic subscribes to the event for each site. Take a source with Id "site-1" that is offline. Setting IsOnline to true and then assigning a list of two apps calls the subscriber with "site-1" twice, and the first call comes before the list has been assigned. Whatever the subscriber does with the first call is probably repeated on the second.

I want a scope that the caller opens with DeferSourceChanged and closes by disposing it. In the same example inside a using block, both assignments set SourceChanged to true as before, but the setter only records that an event is pending. The subscriber is called once with "site-1" when the block ends, with both steps done. Without a scope the depth is zero, the setter falls through to the same Invoke, and the subscriber still gets two calls.

A single method taking a list and an online flag would be shorter, but it fixes one combination, forces the caller to know both values in the same place, and cannot include a Clear. The scope leaves the existing members as they are and works with any mix of them. A using block also closes it when an exception is thrown midway, so a failed update cannot leave the source muted. I keep SourceChanged itself up to date during the scope, because it describes the state of the source; only the announcement waits.

Locking needs care. The list operations assign SourceChanged while holding _sourceChangeLock, but IsOnline is not covered by that lock. If the setter took _sourceChangeLock for its bookkeeping, an IsOnline change could start waiting on a subscriber that is running under it, which could turn into a deadlock. I therefore add a separate _deferLock that guards only the depth and the pending flag, and I never invoke the event while holding it. The closing event is raised after _deferLock is released, and the source takes no other lock for it.

Scopes can nest, so I count them and raise the event only when the depth returns to zero. Disposing the same scope twice must not decrement the count twice, or it would end someone else's scope early. The scope swaps its reference to the source for null with Interlocked.Exchange, so only the first Dispose has an effect, even from two threads. The pending flag is cleared before the event goes out, and by then the depth is zero, so a subscriber that changes the source again gets its event immediately.

Two consequences belong in the comments. The depth is kept per source and not per thread, so a change made by another thread while a scope is open is held back as well and merges into the same closing event. And the reset on consuming counts like any other assignment: setting a list and consuming it inside one scope ends with SourceChanged false and still one event. That matches today's rule that every assignment is announced, just merged.

Tests should pin down two events without a scope and one with it, raised only at Dispose. They should also cover no event for an empty scope, one event at the outer Dispose for nested scopes, and no effect from a second Dispose while another scope is open. Existing callers keep compiling and keep their events; whether SiteLogic and ControlChannelReceiver can share a scope still has to be checked there.

@@ -2,10 +2,12 @@
  * Holds one source's app list and online flag and reports each change through OnSourceChanged,
  * passing the source's Id. Setting the list, or switching IsOnline to a new value, marks the
  * source as changed; ConsumeClientApps clears that mark and hands out the list. A lock serializes
- * setting, consuming and clearing the list, but not IsOnline.
+ * setting, consuming and clearing the list, but not IsOnline. DeferSourceChanged merges the
+ * events of several changes into one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Shared.Client.Logic.Components.ClientApps.Interfaces;
 using Shared.Client.Logic.Components.ClientApps.Types;
 
@@ -18,11 +20,16 @@
         private List<ClientApp>? _clientApps;
         public event Action<string>? OnSourceChanged;
         private readonly object _sourceChangeLock;
+        // Guards the two fields below. Never held while the event is raised.
+        private readonly object _deferLock;
+        private int _deferDepth;
+        private bool _eventPending;
 
         public ClientAppSource(string id)
         {
             Id = id;
             _sourceChangeLock = new object();
+            _deferLock = new object();
         }
 
         public string Id { get; }
@@ -30,7 +37,7 @@
         /// <summary>
         /// Every assignment fires OnSourceChanged, including the reset to false in
         /// ConsumeClientApps. When the list is set or consumed, the event is raised while the lock
-        /// is held.
+        /// is held. While a DeferSourceChanged scope is open, the event waits for its end.
         /// </summary>
         public bool SourceChanged
         {
@@ -38,6 +45,14 @@
             private set
             {
                 _sourceChanged = value;
+                lock (_deferLock)
+                {
+                    if (_deferDepth > 0)
+                    {
+                        _eventPending = true;
+                        return;
+                    }
+                }
                 OnSourceChanged?.Invoke(Id);
             }
         }
@@ -96,5 +111,43 @@
                 _clientApps?.Clear();
             }
         }
+
+        /// <summary>
+        /// Holds back OnSourceChanged until the returned scope is disposed, then raises it once if
+        /// anything was assigned meanwhile. Scopes may nest; the last one to end raises the event.
+        /// Changes made by other threads are held back too.
+        /// </summary>
+        public IDisposable DeferSourceChanged()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth--;
+                if (_deferDepth > 0 || !_eventPending)
+                {
+                    return;
+                }
+                _eventPending = false;
+            }
+            OnSourceChanged?.Invoke(Id);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ClientAppSource? _source;
+
+            public DeferScope(ClientAppSource source) => _source = source;
+
+            // Only the first call ends the scope.
+            public void Dispose() => Interlocked.Exchange(ref _source, null)?.EndDefer();
+        }
     }
 }
